A multi-field component can only get its operator through the fixed DateRangesOverlap call, so code that picks the operator at runtime has no way to apply it. Callers should be able to pass an operator type and get back the same value chain. Types this component does not support, and a missing type, should be refused with a clear argument error rather than producing a broken query.

Today the only way to set `ValueOperator` on a `MultiFieldComponent` is `DateRangesOverlap()`, which calls the private generic `_Operation<OperatorDateRangesOverlap>()`. That helper builds a `ValueContinueChain`, creates the operator through `Activator.CreateInstance(typeof(T), this.QueryComponent, chain)`, and returns the chain. The generic type argument is fixed at compile time. A query builder that decides the operator from data, such as a filter definition, has to hard-code a switch over method names for every operator it wants to use.

I want a public entry point that takes a `Type` and does the same work. The creation code already uses a runtime `Type` internally, because `typeof(T)` goes straight into `Activator.CreateInstance`. So the natural split is a non-generic `_Operation(Type)` that does the real work, and a generic `_Operation<T>()` that forwards `typeof(T)` to it. `DateRangesOverlap()` keeps calling the generic version and behaves exactly as before: same chain, same operator instance type.

Where to check the type is the real design choice. Accepting any `OperatorBase` subclass looks tempting, since `typeof(OperatorBase).IsAssignableFrom` would do it. But a multi-field component only makes sense with operators built for several field references. A single-field comparison operator would probably produce nonsense CAML when `ToString()` calls `BuildQueryComponent(this)`. So I keep a small static whitelist, `SupportedOperators`, holding only `typeof(OperatorDateRangesOverlap)`, which matches what the public methods of this class offer. When another operator method is added, its type goes into the same array. I check membership with `Array.IndexOf`, which needs nothing beyond `System`, and that is already imported.

The edge cases are these:
- A null type throws `ArgumentNullException` naming `operatorType`, instead of failing deep inside `Activator`.
- An unsupported type throws `ArgumentException` whose message names the type and says it is not supported by a multi field component.
- A rejected type leaves `ValueOperator` untouched, so a component that already had an operator keeps it. Because the check runs before `_Operation`, not even the chain is built.
- An exact-type match means a subclass of `OperatorDateRangesOverlap` is rejected. That is deliberate, so only known constructors get activated.

For example, `Operation(typeof(OperatorDateRangesOverlap))` now returns a chain whose operator is an `OperatorDateRangesOverlap`, just as `DateRangesOverlap()` does. Before this change, no such call existed and the caller had to call `DateRangesOverlap()` by name. `Operation(null)` raises `ArgumentNullException`. `Operation(typeof(string))` raises `ArgumentException` with "The operator String is not supported by a multi field component."

A test should pin down three things:
- `DateRangesOverlap()` and `Operation(typeof(OperatorDateRangesOverlap))` yield the same `ToString()` output for the same fields and value.
- Null and unsupported types throw the stated exception types.
- A failed call does not replace an operator that was set earlier.

@@ -30,6 +30,28 @@
 			// against.
 			return _Operation<OperatorDateRangesOverlap>();
 		}
+
+		/// <summary>
+		/// Applies an operator chosen at runtime, for example one read from a filter definition.
+		/// Only operators supported by a multi field component are accepted.
+		/// </summary>
+		/// <param name="operatorType">The operator type, for example typeof(OperatorDateRangesOverlap).</param>
+		/// <returns>ValueContinueChain object.</returns>
+		public ValueContinueChain Operation(Type operatorType) {
+			if (operatorType == null) {
+				throw new ArgumentNullException("operatorType");
+			}
+			// Rejected types leave the current operator untouched.
+			if (Array.IndexOf(SupportedOperators, operatorType) < 0) {
+				throw new ArgumentException("The operator " + operatorType.Name + " is not supported by a multi field component.", "operatorType");
+			}
+			return _Operation(operatorType);
+		}
+
+		/// <summary>
+		/// The operator types that can be applied to a multi field component.
+		/// </summary>
+		private static readonly Type[] SupportedOperators = { typeof(OperatorDateRangesOverlap) };
 		#endregion
 
 		#region Helpers
@@ -55,13 +77,17 @@
 		}
 
 		private ValueContinueChain _Operation<T>() where T : OperatorBase {
+			return _Operation(typeof(T));
+		}
+
+		private ValueContinueChain _Operation(Type operatorType) {
 
 			// The chain is built before the operator so the operator receives the same chain that
 			// is returned.
 			ValueContinueChain chain = new ValueContinueChain(this.QueryComponent, this);
 			// The operator type must have a public constructor taking a query component and a
 			// chain, or this call fails at runtime.
-			this.ValueOperator = (OperatorBase) Activator.CreateInstance(typeof(T), this.QueryComponent, chain);
+			this.ValueOperator = (OperatorBase) Activator.CreateInstance(operatorType, this.QueryComponent, chain);
 			
 			return chain;
 		}
